The AR page editor can make, open, save and delete link buttons and text buttons, but it cannot copy one. To put several similar buttons on a page, each one has to be made from scratch and given its picture, link, volume and content page again by hand. The editor should be able to copy a link or text button next to the original, with the same settings, its own name and its own identity, so both are saved as separate entries. Content pages should not be copied, because a page's name is its data file.

The editor keeps three dictionaries keyed by the page element: `linkButDic`, `textButDic` and `textContentDic`. An element gets its entry through `Register`, called from `Start` for what is already under Canvas/ARUI and from `Find` for what `GetObj` or `SetContent` needs. `Register` gives the element a uuid marker if it has none, makes the attribute entry named after the element and hooks the click to `Select`. `DeleteObj` destroys an element, and `SetData` writes every entry, deleted ones first, and then drops the dead keys. Nothing in this class makes a second element from an existing one. Any new button comes either from saved XML through `GetObj` or from whatever else creates it, and then its values have to be filled in again.

What I want is a public method, sitting beside `DeleteObj` and callable the same way, that takes a registered link or text button and returns a copy. The copy must be a real, independent element: its own name on the page, its own uuid, its own attribute entry and its own click handler, while starting with the original's values.

The code already suggests two ways to do this. One is to go through `Find`, which makes a bare `Image` with type and uuid markers. The other is to clone the element with `Instantiate`. `Find` would lose everything the original looks like: its sprite, any child label, its size and its scale. `GetObj` copes with that only because the saved XML supplies position, scale and size afterwards. Cloning keeps the whole visual state in one step, including children and the RectTransform, so I clone. I then rename the clone and register it myself.

Cloning has one trap. The clone carries copies of the original's marker children, including the one named "uuid:" plus the original's uuid. If I called `Register` as is, `StartScript.GetUUID` would probably read that marker and find it non-empty, so the copy would keep the original's uuid and the two entries would collide in the XML. `GetObj` already renames the uuid marker with `go.transform.Find("uuid:" + StartScript.GetUUID(go)).name = "uuid:" + ...`, and I reuse that pattern with a fresh `Guid.NewGuid()` before calling `Register`. `Register` then sees the new uuid and builds the entry with it. The type marker copies over unchanged, which is right. The click handler is not serialized, so the clone probably comes without it, and `Register` sets `onPointerClick = Select` anyway.

The name matters because `Register` names the entry after the element (`Type = go.name`), and `Find` looks elements up by name under `arUI`. A clone is named "Shop(Clone)" by default, and copying that clone would give "Shop(Clone)(Clone)". I add a small helper that tries "Shop (1)", "Shop (2)" and so on until `arUI.Find` returns nothing for the candidate. The loop has no upper bound, because each try either returns or moves to a name not yet checked, and a page has finitely many children.

Deleted elements need care. `DeleteObj` calls `Destroy`, but the key stays in its dictionary until the next `SetData`, so a caller could still pass a destroyed object, and Unity's overloaded `==` reports it as null. Cloning a destroyed object would throw, so the method returns null for it. A real null reference gets the same result, and checking first also keeps `ContainsKey` from throwing on a real null key. A name freed by a deletion may be taken again by a copy. That is already covered: `SetData` orders entries so deleted ones are written first and a live element under the same name keeps its new entry, as its own comment says.

Content pages are left out on purpose. The comment in `Register` says a page's name is its data file, and `Select` loads the page into `TextEditManager` by `go.name`. A copied page under a new name would have no data file, and making one belongs to the page editor, not to this class. So a page, or anything not in the link or text dictionary, gives null, and the method's summary says so.

For the values, a link copy takes `Path`, `BackPath` and `BackName`, which are exactly what `GetObj` fills in for a link besides the uuid. A text copy takes `BackPath`, `BackName`, `Volume`, `ContentName`, `ContentObj` and `TextAttributeName`, which are what `GetObj` and `SetContent` fill in. The copy opens the same content page as the original. I copy these fields directly instead of calling `SetContent(copy, name)`, because `SetContent` goes through `Find`, and `Find` would recreate a page the user has deleted. Two small static `CopyValues` overloads hold these assignments so the copy method stays readable. `Uuid` and `ThisObj` are not copied, because `Register` has already set them for the copy.

Placement: the copy is moved by a fixed offset so it does not sit exactly on top of the original and can be clicked on its own. It is also put right after the original in sibling order, so it draws just above it rather than above everything else on the page. The offset is a static readonly field next to `arUI` with a comment, not a literal buried in the method.

Take a link button "Shop" at local position (100, 50, 0) with `BackPath` "C:\img\card.png" and `BackName` "card.png". Today there is no call that gives a second such button. With the new method, a copy named "Shop (1)" appears at (120, 30, 0), directly after "Shop" among its siblings. `linkButDic[copy].BackName` is "card.png", `Path` equals the original's, and `Uuid` is a new guid that differs from `linkButDic[shop].Uuid`. Copying "Shop" again while "Shop (1)" still exists gives "Shop (2)".

Take a text button "Info" linked to page "page1" with `Volume` 0.5. Its copy "Info (1)" has `Volume` 0.5, `ContentName` and `TextAttributeName` "page1", and `ContentObj` is the same page object. `textContentDic` keeps its single entry for that page. Passing the page itself, or "Info" after it was deleted in an earlier frame, returns null and leaves all three dictionaries as they are.

Nothing existing changes behaviour. `GetObj`, `SetContent`, `DeleteObj`, `SetData`, `Register` and `Select` keep their lines. The new method only adds entries through `Register`, so on the next save `SetData` writes the copies through the same `LinkUI`/`TextUI` `SetData` calls as any other element. The class summary gets a sentence about copying, since it currently lists only registering, opening and saving.

Tests should pin down these points. A link copy has a distinct name and uuid, and the original's `BackName` and `Path`. A text copy shares `ContentObj` with the original, and no new page is registered. Copying twice yields "(1)" and "(2)". Copying a page or a deleted element returns null. After `SetData`, both the original and the copy are still in `linkButDic`. A click on the copy should open it in its own panel, which `Select` handles because the copy sits in the dictionary under its own key.

@@ -10,6 +10,8 @@
     /// The AR page editor: keeps the link buttons, text buttons and content pages of Canvas/ARUI
     /// (each marked "type:link", "type:text" or "type:Contenttext"), registered when found or made;
     /// a click opens the panel of the element, SetData saves them all to the project XML.
+    /// A link or text button can be copied next to itself under a free name, with its values and
+    /// a uuid of its own.
     /// </summary>
     public class ARCompileUI : MonoBehaviour
     {
@@ -20,6 +22,9 @@
         public Dictionary<GameObject, ContentTextAttribute> textContentDic = new Dictionary<GameObject, ContentTextAttribute>();
 
         private Transform arUI;
+
+        // How far a copy lands from its original, so both can be told apart and clicked.
+        private static readonly Vector3 CopyOffset = new Vector3(20f, -20f, 0f);
 
         void Awake()
         {
@@ -113,6 +118,50 @@
         }
 
         /// <summary>
+        /// Copies a link or text button next to itself: the copy takes a free name ("Name (1)",
+        /// "Name (2)"...), a uuid of its own and the original's values, and is saved as a new entry
+        /// on the next save. A content page is not copied (its name is its data file); null is
+        /// returned for it, for a deleted element and for anything that is not on the page.
+        /// </summary>
+        public GameObject DuplicateObj(GameObject go)
+        {
+            // A deleted element keeps its entry until the next save, but is not copied.
+            if (go == null)
+            {
+                return null;
+            }
+            string type;
+            if (linkButDic.ContainsKey(go))
+            {
+                type = "link";
+            }
+            else if (textButDic.ContainsKey(go))
+            {
+                type = "text";
+            }
+            else
+            {
+                return null;
+            }
+            GameObject copy = Instantiate(go, arUI, false);
+            copy.name = FreeName(go.name);
+            // The copy carries the original's uuid marker; it gets one of its own before it is registered.
+            copy.transform.Find("uuid:" + StartScript.GetUUID(copy)).name = "uuid:" + Guid.NewGuid().ToString();
+            copy.transform.localPosition = go.transform.localPosition + CopyOffset;
+            copy.transform.SetSiblingIndex(go.transform.GetSiblingIndex() + 1);
+            Register(copy, type);
+            if (type == "link")
+            {
+                CopyValues(linkButDic[go], linkButDic[copy]);
+            }
+            else
+            {
+                CopyValues(textButDic[go], textButDic[copy]);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Saves every element (and the open page's contents); deleted ones lose their entry first
         /// (an element made again under the same name keeps its new one) and are dropped.
         /// </summary>
@@ -145,6 +194,25 @@
                     dic.Remove(go);
                 }
             }
+        }
+
+        // The copy links to what the original links to and shows the same button picture.
+        static void CopyValues(LinkAttribute from, LinkAttribute to)
+        {
+            to.Path = from.Path;
+            to.BackPath = from.BackPath;
+            to.BackName = from.BackName;
+        }
+
+        static void CopyValues(TextAttribute from, TextAttribute to)
+        {
+            to.BackPath = from.BackPath;
+            to.BackName = from.BackName;
+            to.Volume = from.Volume;
+            // Both buttons open the same content page; the page itself is not copied.
+            to.ContentName = from.ContentName;
+            to.ContentObj = from.ContentObj;
+            to.TextAttributeName = from.TextAttributeName;
         }
 
         // The page element of that name, made (an Image with its markers) when there is none.
@@ -171,6 +239,19 @@
             return go;
         }
 
+        // The first "name (n)" that no element of the page carries yet.
+        string FreeName(string name)
+        {
+            for (int i = 1; ; i++)
+            {
+                string candidate = name + " (" + i + ")";
+                if (arUI.Find(candidate) == null)
+                {
+                    return candidate;
+                }
+            }
+        }
+
         void Register(GameObject go, string type)
         {
             if (linkButDic.ContainsKey(go) || textButDic.ContainsKey(go) || textContentDic.ContainsKey(go))
